Reaching the computer room is meant to shut down the level's security, but it only hides one camera and one locked door. Any other cameras and doors stay active, and their lights can still sound the alarm and alert the enemies after the player has switched everything off. An alarm already sounding keeps going over the shutdown. If one of those objects is missing or already hidden, the trigger throws. The computer room should take the whole network down at once: all cameras, their lights and all locked doors. It should silence any running alarm and stop CCTV contacts from raising new ones.

Today the `ComputerRoom` branch of `OnTriggerEnter` does its work in a fixed order. It plays `ComputerOffSound`, spawns `HolyEffect`, clears `ComputerFirstTime`, switches off `ComputerLight` and sets `Constants.ComputerRoomReached`. Then it calls `GameObject.FindGameObjectWithTag` once for "cctvcameras" and once for "LockedDoor", and calls `SetActive(false)` on each result. The comment above those two calls already admits the limit. `FindGameObjectWithTag` returns a single active object, so only the first camera and the first door it happens to find are hidden.

Take a level with three camera objects and two locked doors. Today the player enters the computer room and two cameras and one door stay in the scene. The remaining door still blocks the way, and the remaining cameras keep their `CCTVLight` triggers. The `CCTVLight` branch has no link to the computer room at all. If the player then walks into one of those lights, the branch logs, starts `playSoundForAlarm` when no alarm flag is set, and sets `runThreshold = 50` on every enemy's `AIController`. So the player is punished for a camera they just "switched off".

The second weakness is a crash. `FindGameObjectWithTag` returns null when nothing active carries the tag, and the result is used without a check. A level with no locked door throws a NullReferenceException on the door line. So does a level whose door was already opened some other way. A level with no cameras throws one line earlier and never reaches the door. By then `ComputerFirstTime` is already false, so the door step can never be retried.

The third point is timing. If the player trips a camera and reaches the computer room within the seven-second window, the alarm clip keeps playing through the shutdown sound. `isAlarmSoundPlaying` also stays true until `playSoundForAlarm` wakes up.

What I want is one shutdown step that takes the whole network down. I'll add a private `ShutDownSecurity` method. It sets a new `securityOffline` flag, stops any running alarm, and hides every object tagged "cctvcameras", "CCTVLight" and "LockedDoor". For the hiding I'll use `GameObject.FindGameObjectsWithTag`, the plural form the file already uses for enemies, and walk the array in a small `DisableAllWithTag` helper. With the plural call, an empty result is simply an empty loop, so the crash is gone without a separate null check at each call site. I keep a cheap null check on the array inside the helper only because the enemy code in this file already guards its array that way.

I considered gating the CCTV branch on `Constants.ComputerRoomReached`, since it is set at the same moment. But it is a static, and the code here never resets it. It probably outlives a level, so a fresh level could start with its cameras muted. A private flag on this component lives and dies with the player, which matches the scope of the other one-shot flags here.

I also considered calling the singular lookup in a loop until it returns null. That works, but it reads worse than the plural call and repeats the lookup for every object. Hiding the "CCTVLight" objects as well as the cameras matters for two reasons. A light that is not a child of its camera would otherwise survive the shutdown. And the player can already be standing inside one, or touch one in the same physics step. For that case the `securityOffline` check on the branch condition still covers it.

Stopping the alarm needs the coroutine handle, so `StartCoroutine` now stores its result in `alarmRoutine`. `playSoundForAlarm` clears that field when it finishes. The new `StopAlarm` method stops the stored routine and clears `isAlarmSoundPlaying`. If the alarm clip was actually playing, it also calls `Stop` on the AudioSource. That call stops every one-shot on the source, including one started just before. So `ShutDownSecurity` has to run before `playSound(ComputerOffSound)`, and I move it to the top of the branch with a comment saying why. Only the order within that single trigger call changes. The sound, effect, light and flags all end up exactly as before.

There is one edge case with the coroutine field. When `alarmSound` is null the flag is never set, so repeated contacts can start several routines, and `alarmRoutine` only remembers the last one. That is harmless. Those routines only write false into a flag that is already false and null into `alarmRoutine`, and after shutdown no new ones start. When the clip exists, the flag blocks overlapping starts, so there is never more than one routine to stop. I get the AudioSource with a null check in `StopAlarm`. `playSound` assumes the source exists, but a shutdown should not fail just because a scene built its player without one.

Two things stay as they are. Enemies already alerted keep `runThreshold` at 50. Calming them down would mean knowing their previous value, and that is a separate decision about gameplay. The initial and escape checkpoint branches are untouched. The file header currently says the computer room switches off "cameras, door and light". I'll rewrite it to say every camera, CCTV light and locked door goes down, a running alarm is silenced, and CCTV lights only alarm until the computer room is reached.

Now the example under the new code. Same level, three cameras and two doors. Entering the computer room sets `securityOffline` and silences nothing, since no alarm is running. It then hides all three cameras, every CCTV light and both doors, and afterwards plays the computer sound, spawns the effect and switches off the light as before. Suppose instead a level has cameras but no locked door. Today it throws on the door line. Now it hides the cameras, finds no doors, and returns normally. Suppose the player trips a light and reaches the computer room two seconds later. The alarm routine is stopped, the source is silenced, `isAlarmSoundPlaying` is false, and only then does `ComputerOffSound` play. Any later `CCTVLight` contact does nothing: no log, no alarm, no enemy change.

A test should build a scene with several objects under each tag and check that all of them are inactive after the player enters the computer room. It should repeat that with one tag having no objects and expect no exception. It should start the alarm, trigger the shutdown, and check both that `isAlarmSoundPlaying` is false and that the computer sound still plays. Finally it should touch a `CCTVLight` after shutdown and check that each enemy's `runThreshold` keeps its earlier value. The scene setup keeps working unchanged, since every public field it assigns keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Handles the trigger zones the player walks into, chosen by the other collider's tag: the escape
- * checkpoint tells the wife she is safe, the computer room switches off cameras, door and light,
- * the initial checkpoint shows the level's item icon, and CCTV light sounds an alarm and alerts
- * enemies. One-shot flags stop the two checkpoints and the computer room from firing again.
+ * checkpoint tells the wife she is safe, the computer room takes down every camera, CCTV light and
+ * locked door, silences a running alarm and turns off its light, the initial checkpoint shows the
+ * level's item icon, and CCTV light sounds an alarm and alerts enemies until the computer room is
+ * reached. One-shot flags stop the two checkpoints and the computer room from firing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private bool firsttime = true;
 	public bool ComputerFirstTime = true;
 	private bool isAlarmSoundPlaying;
+	// The running alarm coroutine, kept so the computer room can cut the alarm short.
+	private Coroutine alarmRoutine;
+	// Set once the computer room has taken the security network down; CCTV light then raises no alarm.
+	private bool securityOffline;
 	// Use this for initialization
 	void Start () {
 	
@@ -49,15 +54,14 @@
 		}
 
 		if (collision.gameObject.tag.Equals ("ComputerRoom") && ComputerFirstTime) {
+			// Security goes down before the shutdown sound plays, because silencing the alarm
+			// stops every one-shot still playing on the AudioSource.
+			ShutDownSecurity ();
 			playSound(ComputerOffSound);
 			Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
 			ComputerFirstTime = false;
 			ComputerLight.SetActive (false);
 			Constants.ComputerRoomReached = true;
-			// FindGameObjectWithTag returns a single object, so only one "cctvcameras" and one
-			// "LockedDoor" object are hidden.
-			GameObject.FindGameObjectWithTag("cctvcameras").SetActive (false);
-			GameObject.FindGameObjectWithTag("LockedDoor").SetActive (false);
 
 		}
 		if(collision.gameObject.tag.Equals("initialCheckPoint"))
@@ -80,12 +84,14 @@
 			
 		}
 
-		if (collision.gameObject.tag.Equals("CCTVLight"))
+		// After the computer room shutdown, a CCTV light touched in the same step or left active
+		// elsewhere raises no alarm and alerts no enemy.
+		if (collision.gameObject.tag.Equals("CCTVLight") && !securityOffline)
 		{
 			Debug.LogError ("Collide with CCTVLight *************");
 			// While the flag is set, new contacts in the seven-second window start no new alarm.
 			if(!isAlarmSoundPlaying)
-			StartCoroutine (playSoundForAlarm ());
+			alarmRoutine = StartCoroutine (playSoundForAlarm ());
 			GameObject[] enemyAIs = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
 			if(enemyAIs != null && enemyAIs.Length > 0)
 			{
@@ -110,9 +116,51 @@
 		}
 		yield return new WaitForSeconds(7);
 		isAlarmSoundPlaying = false;
+		alarmRoutine = null;
 	}
 	void HideCylinderMsg()
 	{
 		gasCylinderText.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Takes the whole security network down at once: a running alarm stops, every object tagged
+	/// "cctvcameras", "CCTVLight" and "LockedDoor" is hidden, and later CCTV light contacts are
+	/// ignored. Tags with no active objects left are simply skipped.
+	/// </summary>
+	void ShutDownSecurity() {
+		securityOffline = true;
+		StopAlarm ();
+		DisableAllWithTag ("cctvcameras");
+		DisableAllWithTag ("CCTVLight");
+		DisableAllWithTag ("LockedDoor");
+	}
+
+	/// <summary>
+	/// FindGameObjectsWithTag only returns active objects, so anything hidden earlier is skipped.
+	/// </summary>
+	void DisableAllWithTag(string tag) {
+		GameObject[] objects = GameObject.FindGameObjectsWithTag (tag);
+		if (objects == null)
+			return;
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the alarm coroutine and, if the alarm clip is sounding, the AudioSource as well.
+	/// </summary>
+	void StopAlarm() {
+		if (alarmRoutine != null) {
+			StopCoroutine (alarmRoutine);
+			alarmRoutine = null;
+		}
+		if (isAlarmSoundPlaying) {
+			AudioSource source = this.gameObject.GetComponent<AudioSource> ();
+			if (source != null)
+				source.Stop ();
+		}
+		isAlarmSoundPlaying = false;
+	}
 }
